A row or column header currently reports "selected" through its callback on every frame while it has focus, not once when it gains focus. Anything listening, such as the code that tracks the current header, gets flooded with identical selection reports and cannot tell a new selection from an ongoing one. Setting up the listeners a second time also stacks them, so each report is doubled. The header should report selection once each time it gains focus, and be ready to report again after it loses focus. Repeating the setup should replace the earlier listeners, not add to them.

Today AddListner hooks an EventTrigger entry on EventTriggerType.UpdateSelected that calls _valueChangeCallBack with an empty string and true. The existing comment states the consequence plainly: the event system sends UpdateSelected every frame while the input stays selected, so the selection callback repeats for as long as focus remains. The file header says the same thing in its own words, "while selected". So the callback is not a selection notification. It is a per-frame heartbeat that carries no information about when focus actually arrived.

WinBettingHandller builds every row and column header with OnRowColumnValueEdited as the callback, and BettingFields keeps a previous header in _preRow_ClmField. That makes it likely the receiving side reacts to each selection report by comparing or swapping the current header. Doing that sixty times a second is wasted work at best. At worst, any side effect tied to "a header was selected" repeats endlessly. The receiver also cannot tell a fresh click apart from a header that has simply stayed focused.

The second weakness is in the same method. It clears onValueChanged before adding, but it only adds to onEndEdit, and it always appends a new entry to trigger.triggers. Calling AddListner twice on one header leaves OnEndEditCheck registered twice and two UpdateSelected entries in the trigger. Each frame of focus then produces two selection reports. The old comment treats this as deliberate symmetry with FieldData, but for a header whose whole job is to report cleanly, it makes the duplication worse.

A concrete case shows the difference. A header is focused and left focused for 60 frames. Under the present lines the callback receives (header, "", true) 60 times. Under the new lines it receives it exactly once, on the first UpdateSelected of that focus period. Focus then moves elsewhere and comes back, and one more report arrives. If AddListner has run twice, the present lines give 120 reports over those 60 frames. The new lines still give one.

I want selection to be an edge, not a level. The header keeps a private _isSelected flag. A small private ReportSelection helper returns early when the flag is already set. Otherwise it sets the flag and invokes the callback with "" and true. Both paths that currently announce selection, the UpdateSelected entry and SelectField, go through that helper, so they cannot announce the same focus period twice.

One could switch the trigger from UpdateSelected to EventTriggerType.Select and drop the flag altogether. I keep UpdateSelected on purpose. The Select event only fires at the moment focus changes, so a header that was already focused when its entry was registered would never be reported. UpdateSelected keeps arriving while focus is held, so the first frame after registration still catches that case. The flag turns the repeated frames into a single report.

The flag has to be rearmed somewhere, or a header would report only once in its lifetime. I add a second trigger entry on EventTriggerType.Deselect that sets _isSelected back to false. The event system sends Deselect to the previously selected object whenever the selection moves. That is exactly the moment the next focus period should become reportable again.

I deliberately do not clear the flag in UnSelectField or OnEndEditCheck. onEndEdit fires on deselect, but also when the user submits with Enter. In that case the input can stay the selected object. Clearing the flag there would cause one spurious extra report on the next UpdateSelected frame, even though focus never left. Tying the flag only to Select and Deselect traffic keeps its meaning exact. UnSelectField keeps its current job of restoring defaultColor when the text is empty.

To make AddListner repeatable, I remove OnEndEditCheck from onEndEdit before adding it. UnityEvent removal matches on target and method, so passing the method group again takes out the earlier registration. The two trigger entries are kept in private fields, _updateSelectedEntry and _deselectEntry. On a later call, the old entries are removed from trigger.triggers before the new ones are created and added. In the constructor path both fields are still null, so the removal is skipped and the first setup behaves as before apart from the extra Deselect entry. The onValueChanged handling is unchanged. It still clears all listeners and adds OnEndEdit, so value-change reports with the text and false reach the callback exactly as they do now.

SelectField changes in one caller-visible way. It still calls inputField.Select(), but then reports through ReportSelection instead of invoking the callback unconditionally. If another object had focus, Select() makes the event system send Deselect to it and Select to this header. This header's flag is false, so SelectField reports once, and the following UpdateSelected frames stay silent. If the header already had focus, no second report is sent, because the receiver was already told about this focus period. This is the intended difference, and the task states it.

I also expose a read-only IsSelected property backed by the flag. Code that wants to know whether a header currently holds focus can then ask directly, instead of inferring it from the stream of callbacks it used to get every frame. It adds nothing to the constructor and changes no existing signature. Every construction in WinBettingHandller keeps compiling, and OnFieldValueChanged is untouched.

Some edge cases remain. If the header's object is disabled while focused and no Deselect is delivered, the flag stays set. The next focus on that header would then go unreported until a Deselect rearms it. I expect the event system to handle that through its normal selection change, but it is worth checking in play mode. A trigger component missing from the input would fail in GetComponent exactly as it does today, and I leave that unchanged because it is outside this purpose. The comments that the change makes false need rewriting: the file header's "while selected", the onValueChanged-only note in AddListner, and the per-frame remark.

A test should pin down a few cases. Keeping a header selected across many UpdateSelected frames yields exactly one (header, "", true) callback. Sending Deselect and then more UpdateSelected frames yields exactly one more. Calling AddListner twice leaves one OnEndEditCheck registration and one entry of each event type, not two. SelectField on an unfocused header reports once, and on an already focused header it reports nothing extra. Typing still produces (header, text, false) on each value change, and IsSelected follows the Select and Deselect traffic.

@@ -2,7 +2,9 @@
  * Header field for one row or one column of the grid. Its typed amount is shown on the header and
  * pushed into each associated FieldData, which stores it as its row or column part and drops its
  * own typed part; blocked cells ignore the push. It reports through the construction callback with
- * its text and false on each value change, and with an empty string and true while selected.
+ * its text and false on each value change, and with an empty string and true once each time it
+ * gains focus; losing focus rearms that report for the next selection. Calling AddListner again
+ * replaces the listeners and trigger entries it registered before instead of stacking them.
  * GetTotalAssociatedBets sums only the typed parts of those cells.
  */
 using System;
@@ -27,6 +29,26 @@
         private Action<RowColumnField, string, bool> _valueChangeCallBack;
 
         /// <summary>
+        /// True from the first frame focus is seen until the input is deselected; the selection
+        /// callback fires only on the change from false to true.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// Trigger entries registered by AddListner, kept so a later call can take them back out.
+        /// </summary>
+        private EventTrigger.Entry _updateSelectedEntry;
+        private EventTrigger.Entry _deselectEntry;
+
+        /// <summary>
+        /// Whether the header input currently holds focus, as reported by the event system.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+        }
+
+        /// <summary>
         /// Cells this header feeds; isRow decides whether they get a row part or a column part.
         /// </summary>
         public List<FieldData> associatedFields;
@@ -53,26 +75,64 @@
         
         public void AddListner() 
         {
-            // As in FieldData, only the onValueChanged listeners are cleared before adding.
+            // Listeners from an earlier call are taken out first, so a second call replaces them
+            // rather than doubling every report.
             inputField.onValueChanged.RemoveAllListeners();
+            inputField.onEndEdit.RemoveListener(OnEndEditCheck);
             inputField.onEndEdit.AddListener(OnEndEditCheck);
             inputField.onValueChanged.AddListener(OnEndEdit);
 
             EventTrigger trigger = inputField.GetComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            // The event system sends UpdateSelected every frame while the input stays selected, so
-            // the selection callback repeats for as long as focus remains.
-            entry.eventID = EventTriggerType.UpdateSelected;
-            entry.callback.AddListener((eventData) =>
-            {
-                _valueChangeCallBack?.Invoke(this, "", true);
+            if (_updateSelectedEntry != null)
+            {
+                trigger.triggers.Remove(_updateSelectedEntry);
+            }
+            if (_deselectEntry != null)
+            {
+                trigger.triggers.Remove(_deselectEntry);
+            }
+
+            // The event system sends UpdateSelected every frame while the input stays selected, which
+            // also catches focus that was already there before this entry existed; only the first
+            // frame of each focus period is reported.
+            _updateSelectedEntry = new EventTrigger.Entry();
+            _updateSelectedEntry.eventID = EventTriggerType.UpdateSelected;
+            _updateSelectedEntry.callback.AddListener((eventData) =>
+            {
+                ReportSelection();
             });
-            trigger.triggers.Add(entry);
-        }
-
+            trigger.triggers.Add(_updateSelectedEntry);
+
+            // Losing focus rearms the report for the next time the header is selected.
+            _deselectEntry = new EventTrigger.Entry();
+            _deselectEntry.eventID = EventTriggerType.Deselect;
+            _deselectEntry.callback.AddListener((eventData) =>
+            {
+                _isSelected = false;
+            });
+            trigger.triggers.Add(_deselectEntry);
+        }
+
+        /// <summary>
+        /// Selecting an unfocused header reports once; selecting one that already holds focus adds
+        /// no second report for the same focus period.
+        /// </summary>
         public void SelectField()
         {
             inputField.Select();
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Sends the selection callback once per focus period.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (_isSelected)
+            {
+                return;
+            }
+            _isSelected = true;
             _valueChangeCallBack?.Invoke(this, "", true);
         }
 
